The Schedule tests each pin a behaviour at one point only. The battery estimate is checked in continuous and night modes, but never in schedule mode, where it should follow the recording windows. The hours-per-day calculation is checked for a single 20-day target. The sampling table is only tested with a window that crosses midnight. Sun times are never checked for how they respond to the timezone offset. Record times are only converted from sun-relative to fixed, never back. Add cases that cover each of these, so a regression in any direction is caught.

The test class already exercises every type behind the Schedule page, but each test samples a behaviour at one point. A wrong sign, a misplaced slot index or a conversion that only works one way could still pass. I want each area to get a second case that looks at it from a different side, without touching or loosening any existing assertion.

Start with the battery estimate on the page. `EstimateFollowsBatteryModeCapacityVolumeAndNightHours` clicks `btnModeContinuous` and `btnModeNight` and compares `days()` across them. `btnModeSchedule` is only clicked in the schedule-file test, and there nothing reads the estimate label. Schedule mode is the one mode where the estimate should depend on `ucRecordTimes1`, so the link between the two record windows and the label is not tested at all. I add a page test that selects alkaline, schedule mode and fixed times. It then sets the same two windows the file test uses: 19:00 to 22:00 and 04:30 to 06:00, which is 4.5 hours. It reads `days()`, moves `T1Start` back to 17:00 so the evening window becomes five hours, and checks that the estimate drops. Finally it puts 19:00 back and expects exactly the first estimate again.

Setting properties on the user control does not obviously fire the page's recalculation. So after each change I call `process` through `Ui.Call`, the same way the first test already does. That keeps the test about what the estimate is, not about which event wires the control to the page. I set `T1End` before `T1Start`, as the schedule-file test does, in case the control cares about the order of start and end.

Next is `HoursPerDayForADeploymentLastExactlyThatLong`. It proves one round trip at 20 days and one clamp to 0 at 10000 days. A calculation that happened to be right at 20 and wrong elsewhere, or one that rose with the deployment length in some range, would pass. I add a test that starts from the 20-day value and walks 25, 30 and 45 days. For each target it checks three things. The hours stay within 0 to 24, since a day has no more. They never rise as the deployment grows longer. And whenever the value is above zero, feeding it back through `RecordingHours` gives `EstimateDays()` equal to the target to six places.

I do not know where the clamp to zero starts for 2500 mAh at rate 0.1. So I guard the round trip with a positive check rather than picking targets that might fall past it. I also do not assume the return type. `previous` is declared with `var` from the 20-day call, so the comparison compiles for either double or decimal. `Assert.InRange` with integer bounds infers the wider type.

The 20-day anchor matters for the 24-hour bound. The existing test shows 20 days round-trips, so its hours fit in a day. Because the hours must not rise with length, every longer target then fits too. The upper bound therefore cannot fail for a reason unrelated to the code under test.

For the sampling table, `SamplingTableRunsPastMidnight` sets 18:00 to 06:00 at 300. It checks slots 0, 35, 36 and 108 and 12 hours of total seconds. The case of a window inside a single day is only covered indirectly: the file test combines two windows and reads three slots through offsets into a sector. I add a table test with 19:00 to 22:00 at 300. With six ten-minute slots per hour, 19:00 is slot 114 and 22:00 is slot 132. The window therefore fills slots 114 to 131, which is 18 slots. The test checks 3u * 3600 total seconds, 300 at 114 and 131, 0 at 113 and 132, and exactly 18 non-zero slots. That last count catches a window that spills over or wraps past midnight when it should not.

Rate 300 keeps the total unscaled, as in the existing table test. The file test shows the total in the schedule is scaled by the rate over 300, and I do not want to guess whether `TotalSeconds` itself does that scaling.

Both table tests decode the same 288 bytes into 144 two-byte slots. I move that decoding into a small private static helper next to `days()` and have the existing test call it. Its assertions stay the same. The helper cannot share the name `slots`, because the existing test keeps a local of that name. Inside its scope the local would hide the method, and the call would not compile. So the helper gets a different lower-case name, in the style of `click`, `estimate` and `days`.

For sun times, `SunTimesMatchPublishedTimesInSydneyAndLondon` checks four times within four minutes each, always with the local offset. It never shows that the last constructor argument shifts the result by exactly that many minutes. An implementation that applied the offset with the wrong sign would fail it, but one that applied it twice at offset 60 might slip through the tolerance at another place. I add a test building London on 21 June twice, at offset 0 and at offset 60. It expects sunrise and sunset to differ by 60 minutes to three places.

Under the published figures, UTC sunrise is near 03:43 and sunset near 20:21. Neither crosses midnight, so no wrap-around can disturb the difference. The same test also checks the equator at longitude 0 on 20 March 2026. There the sun is up a little over twelve hours: refraction and the solar disc add roughly six or seven minutes. So sunset minus sunrise must fall between 720 and 735 minutes. That pins the latitude handling independently of any timezone.

Last is `RecordTimesConvertBetweenSunRelativeAndFixed`. It starts from relative offsets, converts to fixed and back, so the conversion from fixed to relative is only ever applied to values that came out of the reverse step. I add a test on a strip with a 19:00 sunset and a 06:00 sunrise. It switches to fixed times first, then enters 17:00 to 20:00 and 04:00 to 07:00, which is six hours in total.

Switching to sun-relative times should then give 2 hours before sunset and 1 hour after, and 2 hours before sunrise and 1 hour after. `TotalPeriod` should stay six hours. The existing test already fixes the sign convention: `T1Start` of 1 hour meant 18:00 against a 19:00 sunset, so a positive start counts before the sun event. The new expectations follow from it.

None of these cases changes a default, text or stored format. They only read the types the way the existing tests already do. The page test leaves the page in schedule mode with fixed times. The other page tests click their own battery, mode and time buttons before reading the estimate or the schedule, so the order the tests run in should not matter.

@@ -27,6 +27,14 @@
         /// The label ends in " days", which is stripped before parsing.
         /// </summary>
         private double days() { return double.Parse(estimate().Replace(" days", "")); }
+        /// <summary>
+        /// Reads a written sampling table back as its 144 two-byte slots of ten minutes each.
+        /// </summary>
+        private static ushort[] table_slots(MemoryStream bytes)
+        {
+            byte[] b = bytes.ToArray();
+            return Enumerable.Range(0, 144).Select(i => BitConverter.ToUInt16(b, 2 * i)).ToArray();
+        }
 
         [Fact]
         public void EstimateFollowsBatteryModeCapacityVolumeAndNightHours()
@@ -64,6 +72,42 @@
         }
 
         [Fact]
+        public void ScheduleModeEstimateFollowsTheRecordingWindows()
+        {
+            click("btnBattAlkaline");
+            click("btnModeSchedule");
+            click("btnTimesFixed");
+            Ui.Run(() =>
+            {
+                // The same two windows as the saved schedule, 4.5 hours a night.
+                var times = field<ucRecordTimes>("ucRecordTimes1");
+                times.T1End = TimeSpan.FromHours(22);
+                times.T1Start = TimeSpan.FromHours(19);
+                times.T2End = TimeSpan.FromHours(6);
+                times.T2Start = TimeSpan.FromHours(4.5);
+                Ui.Call(page, "process");
+            });
+            double short_windows = days();
+
+            // Starting the evening window at 17:00 makes it five hours instead of three, so the
+            // batteries run out sooner.
+            Ui.Run(() =>
+            {
+                field<ucRecordTimes>("ucRecordTimes1").T1Start = TimeSpan.FromHours(17);
+                Ui.Call(page, "process");
+            });
+            Assert.True(days() < short_windows, "longer windows drain the batteries faster");
+
+            // Putting the window back gives the first estimate again.
+            Ui.Run(() =>
+            {
+                field<ucRecordTimes>("ucRecordTimes1").T1Start = TimeSpan.FromHours(19);
+                Ui.Call(page, "process");
+            });
+            Assert.Equal(short_windows, days());
+        }
+
+        [Fact]
         public void HoursPerDayForADeploymentLastExactlyThatLong()
         {
             var estimate = new ExpressBatteryEstimate { Battery = ExpressBatteryEstimate.BatteryType.Alkaline, CapacitymAh = 2500, RecordingRate = 0.1 };
@@ -72,6 +116,28 @@
             estimate.RecordingHours = estimate.CalculateHoursPerDay(20);
             Assert.Equal(20, estimate.EstimateDays(), 6);
             Assert.Equal(0, estimate.CalculateHoursPerDay(10000));
+        }
+
+        [Fact]
+        public void LongerDeploymentsGetFewerHoursPerDay()
+        {
+            var estimate = new ExpressBatteryEstimate { Battery = ExpressBatteryEstimate.BatteryType.Alkaline, CapacitymAh = 2500, RecordingRate = 0.1 };
+            // 20 days is known to round-trip, so its hours fit in a day. Longer deployments must
+            // never get more hours, and any that still record must round-trip as well.
+            var previous = estimate.CalculateHoursPerDay(20);
+            Assert.InRange(previous, 0, 24);
+            foreach (int target in new[] { 25, 30, 45 })
+            {
+                var hours = estimate.CalculateHoursPerDay(target);
+                Assert.InRange(hours, 0, 24);
+                Assert.True(hours <= previous, "a longer deployment never gets more hours");
+                previous = hours;
+                if (hours > 0)
+                {
+                    estimate.RecordingHours = hours;
+                    Assert.Equal(target, estimate.EstimateDays(), 6);
+                }
+            }
         }
 
         [Fact]
@@ -145,11 +211,29 @@
             // The 288 bytes are 144 two-byte slots of ten minutes each. Slots 0 to 35 cover
             // midnight to 05:50, slot 36 (06:00) is off, and recording resumes at slot 108
             // (18:00).
-            ushort[] slots = Enumerable.Range(0, 144).Select(i => BitConverter.ToUInt16(bytes.ToArray(), 2 * i)).ToArray();
+            ushort[] slots = table_slots(bytes);
             Assert.Equal(300, slots[0]);
             Assert.Equal(300, slots[35]);
             Assert.Equal(0, slots[36]);
             Assert.Equal(300, slots[108]);
+        }
+
+        [Fact]
+        public void SamplingTableWithinOneDay()
+        {
+            var table = new ExpressSamplingTable();
+            table.SetRecordingTime(TimeSpan.FromHours(19), TimeSpan.FromHours(22), 300);
+            Assert.Equal(3u * 3600, table.TotalSeconds());
+            var bytes = new MemoryStream();
+            table.ToFile(bytes);
+            ushort[] slots = table_slots(bytes);
+            // 19:00 is slot 114 and 22:00 is slot 132, so slots 114 to 131 hold the rate and
+            // nothing else records: the window does not wrap past midnight.
+            Assert.Equal(0, slots[113]);
+            Assert.Equal(300, slots[114]);
+            Assert.Equal(300, slots[131]);
+            Assert.Equal(0, slots[132]);
+            Assert.Equal(18, slots.Count(x => x != 0));
         }
 
         [Fact]
@@ -162,6 +246,20 @@
             var london = new SolarTimes(51.5m, -0.12m, new DateTime(2026, 6, 21), 60);
             Assert.InRange(london.Sunrise.TotalMinutes, 4 * 60 + 43 - 4, 4 * 60 + 43 + 4);
             Assert.InRange(london.Sunset.TotalMinutes, 21 * 60 + 21 - 4, 21 * 60 + 21 + 4);
+        }
+
+        [Fact]
+        public void SunTimesShiftWithTheTimezoneOffset()
+        {
+            // The same place and day at offsets 0 and 60 differ by exactly one hour.
+            var utc = new SolarTimes(51.5m, -0.12m, new DateTime(2026, 6, 21), 0);
+            var summer = new SolarTimes(51.5m, -0.12m, new DateTime(2026, 6, 21), 60);
+            Assert.Equal(60, (summer.Sunrise - utc.Sunrise).TotalMinutes, 3);
+            Assert.Equal(60, (summer.Sunset - utc.Sunset).TotalMinutes, 3);
+
+            // At the equator on the equinox the sun is up a little over twelve hours.
+            var equator = new SolarTimes(0m, 0m, new DateTime(2026, 3, 20), 0);
+            Assert.InRange((equator.Sunset - equator.Sunrise).TotalMinutes, 12 * 60, 12 * 60 + 15);
         }
 
         [Fact]
@@ -191,5 +289,26 @@
             Assert.Equal(TimeSpan.FromHours(1), strip.T2Start);
             Assert.Equal(TimeSpan.FromHours(0.5), strip.T2End);
         }
+
+        [Fact]
+        public void FixedTimesConvertToSunRelativeOffsets()
+        {
+            var strip = new ucRecordTimes { Sunset = TimeSpan.FromHours(19), Sunrise = TimeSpan.FromHours(6) };
+            strip.TimesRelativeToSun = false;
+            strip.T1End = TimeSpan.FromHours(20);
+            strip.T1Start = TimeSpan.FromHours(17);
+            strip.T2End = TimeSpan.FromHours(7);
+            strip.T2Start = TimeSpan.FromHours(4);
+            Assert.Equal(TimeSpan.FromHours(6), strip.TotalPeriod);
+
+            // 17:00 is 2 hours before the 19:00 sunset and 20:00 is 1 hour after. 04:00 is 2
+            // hours before the 06:00 sunrise and 07:00 is 1 hour after. The total is unchanged.
+            strip.TimesRelativeToSun = true;
+            Assert.Equal(TimeSpan.FromHours(2), strip.T1Start);
+            Assert.Equal(TimeSpan.FromHours(1), strip.T1End);
+            Assert.Equal(TimeSpan.FromHours(2), strip.T2Start);
+            Assert.Equal(TimeSpan.FromHours(1), strip.T2End);
+            Assert.Equal(TimeSpan.FromHours(6), strip.TotalPeriod);
+        }
     }
 }
